When the round ends, `Disable` is meant to freeze the enemy side, but it does not. A spawn that is already waiting, either on its generate time or for the number of live combatants to drop, still places a new enemy afterwards, and that enemy starts acting. A soldier whose weapons are still being created when `Disable` runs also starts its behaviour tree again once the weapons arrive. The result is enemies that move and shoot after the round is over. After `Disable`, no pending spawn should produce an enemy, and no soldier finished later should start acting.

`Disable` does two things today. It sets `isEnabled` to false, and it calls `behaviorTree.StopBt()` on every combatant currently in `combatants`. `Spawn` checks `isEnabled` before it starts `SpawnC`, so new spawn requests after `Disable` are dropped. The comment on `Spawn` states the limit openly: coroutines that are already running still finish. `GameManager` calls `Disable` on the commander, probably when play on the enemy side has to stop, so anything that comes alive after that call works against it.

`SpawnC` has two waits. The first spins one frame at a time while `combatants.Count > characCount`, and the second is `WaitForSeconds(aiInfo.generateTime)`. After both waits it calls `NewCombatant` and `PostSpawn` unconditionally. Nothing between the waits and the call looks at `isEnabled` again, so a spawn that began before `Disable` retains a pooled object, positions it, runs the soldier or carrier setup including `Restart`, and adds it to `combatants`. `Disable` has already run its loop by then, so this combatant's behaviour tree is never stopped.

Take an info with `generateTime` of 5 seconds. Its `Spawn` call happens at t = 0, and `Disable` runs at t = 2. Today the coroutine wakes at t = 5 and a fully working soldier appears and fights. The same happens to a spawn stuck in the capacity loop. With 101 combatants alive when `Disable` runs, that coroutine keeps waiting, and as soon as the count drops to 100 it goes on to the generate-time wait and then spawns.

The second path runs through the weapon callbacks in the soldier setup. The comment there says weapons are created through callbacks and that `Restart` runs only after both are attached. So `Restart` runs inside the `CreateWeapon` delegate for the second weapon, or inside the first delegate when there is no second weapon. These callbacks can probably complete on a later frame. By that time `PostSpawn` has already put the soldier into `combatants`. If `Disable` runs in that window, its loop stops a behaviour tree that has not started yet. Then the callback calls `Restart`, which presumably starts the tree again, and the soldier comes back to life after the round is over.

The `Restart` calls in the TNT branch, in the branch without a first weapon, and in the carrier case all run synchronously inside `NewCombatant`. Once `SpawnC` refuses to call `NewCombatant` after `Disable`, those three cannot run after `Disable` through this class. They need no change, and I leave them alone.

For the coroutine I add a re-check of `isEnabled` after each wait. Inside the capacity loop, each iteration checks the flag before it yields, so a disabled commander leaves the loop at once with `yield break` and does not wait for a count that may never drop. After `WaitForSeconds`, a second check stops the coroutine before `NewCombatant`. With these checks, the 5-second example ends at t = 5 with no retain from `gorDict`, no `PostSpawn`, and nothing added to `combatants`. Because the pool is never touched, no pooled object is left active and untracked.

I also considered keeping the `Coroutine` handles from `StartCoroutine` and stopping them in `Disable`. That ends pending spawns sooner. But it needs a collection of handles, and each finished coroutine has to remove itself, which an iterator cannot easily do because it has no reference to its own handle. A stopped coroutine also skips whatever comes after its current wait. Here that is harmless, but it is less obvious to read than an explicit check. The flag already exists and `Spawn` already relies on it, so checking it at the points where the coroutine resumes keeps a single source of truth. It costs at most one wasted generate-time wait, and nothing becomes visible during that wait.

The `yield break` inside the `lock (combatants)` block is legal. A lock compiles to try/finally, and leaving the iterator runs the finally block, which releases the monitor. Everything runs on Unity's main thread anyway, so the lock does not guard against real contention. I keep it as it is and do not try to change it as part of this work.

For the weapon callbacks, I have three options: skip `Restart` when disabled, guard the whole callback, or call `Restart` and then stop the tree. Skipping `Restart` is risky. It probably does more than start the behaviour tree, for example resetting animation and state, so skipping it could leave a half-initialised soldier standing in a strange pose. Calling `Restart` and then `controller.behaviorTree.StopBt()` when `isEnabled` is false leaves the soldier in the same condition as every soldier `Disable` stopped directly. `Disable` already calls `behaviorTree.StopBt()` on every entry in `combatants`, so the member exists on every combatant, and calling it here is consistent with how the class already freezes its AI. I add this only at the two `Restart` calls inside the `CreateWeapon` delegates, because only those can run after `Disable`.

Take a soldier with two weapons whose second weapon finishes loading after `Disable` has run. Today, `Restart` in the inner callback leaves it active. With the change, `Restart` runs, the flag is false, and `StopBt` follows immediately, so it stays inert like the others. While the commander is enabled, both callbacks behave exactly as before: the check is false and nothing else changes. The weapon wiring is also untouched: `AddWeapon`, the `ChangeWeapon` sequence that leaves weapon1 active, and the `EnemyTag` reset.

Some edge cases stay as they are. A spawn that already passed both checks and finished `NewCombatant` in the same frame as `Disable` is in `combatants` already. Either `Disable`'s loop covers it, or its weapon callback does. `Spawn` still drops requests after `Disable` as before. The win and reward logic in `OnCombatantEvent` is not touched, and neither are kill counting, `Done`, and `GetAvailableCount`. A coroutine that bails out does not set `generated` on its info. That matters only for `Done`, which presumably no longer decides anything once the commander is disabled.

Some comments become wrong and need updating. The note on `Spawn` that running coroutines still finish is no longer true. The comment on the capacity wait gains a sentence about the re-check. The comment in `Disable` should say that pending spawns give up and that late weapon callbacks stop the tree after `Restart`, so someone reading `Disable` knows the freeze also covers work still in flight.

A test should cover three cases. First, start a spawn with a non-zero `generateTime`, call `Disable` during the wait, and assert that `combatants` does not grow and the pool retains nothing. Second, fill the commander past `characCount`, start a spawn, call `Disable`, then let the count drop, and assert that the coroutine has ended without spawning. Third, delay a weapon callback past `Disable` and assert that the soldier's behaviour tree is stopped after its `Restart`. A control case with the commander left enabled should show unchanged spawning and weapon setup.

@@ -187,7 +187,8 @@
 
 	public virtual void Spawn(AIInfo aiInfo)
 	{
-		// Once Disable has run, no new spawn starts, but coroutines already running still finish.
+		// Once Disable has run, no new spawn starts. Coroutines already running check the flag
+		// again after each of their waits and give up, see SpawnC.
 		if (isEnabled)
 		{
 			StartCoroutine(SpawnC(aiInfo));
@@ -203,13 +204,22 @@
 		lock (combatants)
 		{
 			// Spawning pauses while more than characCount (100) combatants are alive, then waits
-			// the info's generateTime.
+			// the info's generateTime. Disable may run during either wait, so the flag is checked
+			// again after each of them and a disabled commander spawns nothing.
 			while (combatants.Count > characCount)
 			{
+				if (!isEnabled)
+				{
+					yield break;
+				}
 				yield return null;
 			}
 		}
 		yield return new WaitForSeconds(aiInfo.generateTime);
+		if (!isEnabled)
+		{
+			yield break;
+		}
 		AbsCombatantController combatant = NewCombatant(aiInfo);
 		// A null combatant (skipped or no pooled object) is passed as null, and PostSpawn adds
 		// nothing.
@@ -406,6 +416,12 @@
 											((EnemyTag)controller.infoTag).Reset();
 										}
 										controller.Restart();
+										// The weapon may arrive after Disable; keep the soldier
+										// as still as the ones Disable already stopped.
+										if (!isEnabled)
+										{
+											controller.behaviorTree.StopBt();
+										}
 									}
 								});
 							}
@@ -417,6 +433,12 @@
 									((EnemyTag)controller.infoTag).Reset();
 								}
 								controller.Restart();
+								// The weapon may arrive after Disable; keep the soldier as
+								// still as the ones Disable already stopped.
+								if (!isEnabled)
+								{
+									controller.behaviorTree.StopBt();
+								}
 							}
 						}
 					});
@@ -461,7 +483,8 @@
 	public void Disable()
 	{
 		// Existing combatants' behaviour trees are stopped, and no further Spawn call starts a
-		// coroutine.
+		// coroutine. Spawns still waiting in SpawnC give up, and soldiers whose weapons arrive
+		// later stop their behaviour tree right after Restart.
 		isEnabled = false;
 		for (int i = 0; i < combatants.Count; i++)
 		{
